The background music in the Manila scene starts at full volume the instant it is asked to play and is cut off in the middle of a note when it is stopped. A restart while the music is already going jumps straight back to the beginning at full volume. This sounds harsh at scene changes. The music should fade in when it starts and fade out when it is stopped, with a volume level and fade length that can be adjusted. Stopping all sound, as happens at game over, must still silence everything at once.

Today the music path is very plain. PlayBackgroundMusic checks the user's musicSwitcher, stops the source if it is playing, assigns bg_music_game and calls Play. The AudioSource's volume is never touched, so the music comes in at full volume in the first frame. StopBackgroundMusic calls Stop on musicSource whenever it is playing, so the music ends in the same frame at whatever point it has reached. StopAllSound calls StopBackgroundMusic, so every path out of the music is a hard cut. The effects sources are a different case: their clips are short and are meant to be immediate. Only the music needs smoothing.

To fade, the volume has to change across frames, which in this MonoBehaviour means a coroutine. I need the System.Collections import for IEnumerator, a Coroutine field so a running fade can be found and cancelled, and two public tuning fields. musicVolume is the level the music settles at. musicFadeTime is the length of a fade across the whole range. They are public fields like bg_music_game, so they can be set in the inspector. A manager built by the Instance getter just takes the defaults of 1.0 for both. Awake also sets musicSource.volume to musicVolume, so the source starts from a known level and not from whatever AudioSource defaults to.

I considered a simpler approach: have each method keep its current body and tween the volume separately. It falls apart on re-entry. PlayBackgroundMusic can be called while a fade-out is still running. StopBackgroundMusic can be called halfway through a fade-in. If two coroutines fight over musicSource.volume, the result depends on which one runs last each frame. Keeping at most one fade alive fixes this. Every entry point calls a small CancelMusicFade helper, which stops the stored coroutine and clears the field, before deciding what to do next.

The second design question is how long a fade that interrupts another should take. A fixed musicFadeTime would mean that stopping the music at volume 0.1, a moment after it began to fade in, still spends a full second fading a nearly silent track. So the coroutine scales its duration by the distance the volume has to travel, relative to musicVolume. That keeps the speed constant. With musicVolume 1 and musicFadeTime 1, a stop at full volume takes one second, and a stop during a fade-in at volume 0.4 takes 0.4 seconds. If musicVolume is zero the duration is zero, the loop never runs and the volume is simply set to the target, so there is no division by zero.

The coroutine advances with Time.unscaledDeltaTime, not deltaTime. Panels in this game may well pause play by setting timeScale to zero. A fade that depends on scaled time would then freeze halfway and leave the music stuck at half volume. Each step uses Mathf.Lerp from the starting volume to the target. Lerp clamps its t, so the last frame cannot overshoot even when elapsed passes the duration. After the loop the volume is set exactly to the target. For a fade-out the coroutine then stops the source and puts the volume back to musicVolume, so the next Play that skips fading does not start silent. Finally it clears musicFade.

PlayBackgroundMusic keeps its contract: a second call still restarts the music from the start, as its comment says. The comment grows to say that the restart now fades in from silence and drops any running fade. Under the present code, a call while music is playing stops it and plays again at full volume. Under the new code it stops it, sets volume to 0, plays, and starts a fade toward musicVolume. So with the defaults the track is at about 0.5 half a second later and at 1.0 after one second.

StopBackgroundMusic keeps its early condition in reverse: if the source is not playing, there is nothing to do. Otherwise it cancels any fade and starts a fade to zero that stops the source at the end. The one behaviour change a caller can notice is that isPlaying stays true for up to musicFadeTime after StopBackgroundMusic returns. None of the program's callers call StopBackgroundMusic directly. The one teardown path I know of goes through StopAllSound or destroys the manager's GameObject outright.

StopAllSound is where an immediate stop is still required, because it is the "silence everything now" call. Its existing comment about none of the stop calls being gated stays true. I extend it to say that the music is cut without fading. It now calls a private StopMusicImmediately, which cancels any fade, stops the source if it is playing and restores the volume to musicVolume. If StopAllSound kept going through StopBackgroundMusic, a game-over screen would hear a trailing fade. Worse, the GameObject may be destroyed while the coroutine is still running.

That destruction matters elsewhere too. The game-over panel calls DestroyImmediate on the manager's GameObject. Unity stops coroutines when their owner is destroyed, so a fade cut short this way does no harm. There is nothing left to reset, because the manager and its sources go away together, and OnDestroy still clears instance as before.

Coroutines cannot be started on an inactive GameObject. Unity refuses and logs an error. A CanFadeMusic helper therefore requires both musicFadeTime greater than zero and gameObject.activeInHierarchy. When either is false, PlayBackgroundMusic sets the volume to musicVolume and plays at once, and StopBackgroundMusic falls back to StopMusicImmediately. This also gives a clean way to turn the feature off: setting musicFadeTime to zero brings back today's abrupt start and stop, except that the volume now follows musicVolume.

A small edge case is worth noting. When the computed duration is zero, the coroutine finishes during StartCoroutine and clears musicFade before the caller stores the returned handle. The field then holds a finished coroutine. That is harmless, because the next CancelMusicFade calls StopCoroutine on it, which does nothing for a finished routine, and then clears the field. The class summary also gets a word saying that the music fades in and out, so the description stays accurate.

A play-mode test should pin down several things. After PlayBackgroundMusic the source volume is 0 on the first frame and reaches musicVolume after musicFadeTime of unscaled time. After StopBackgroundMusic, isPlaying becomes false only once the fade is done, and the volume is back at musicVolume. A stop issued partway through a fade-in takes proportionally less time. StopAllSound leaves isPlaying false in the same frame even during a fade. A restart during a fade-out plays from the beginning and fades in, with no competing coroutine lowering the volume. Each of these cases should also hold with timeScale at zero.

@@ -5,13 +5,15 @@
  * effect, and one looping source for the music. Effects are gated by CommonFunc.EnablePlayAudio
  * and music by the user's musicSwitcher.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Manila
 {
     /// <summary>
     /// Sound of the Manila scene: one-shot effects, one looping effect (the dice) and the
-    /// background music. The clips come from MNL_MainGame's resource root.
+    /// background music, which fades in when it starts and fades out when it is stopped. The
+    /// clips come from MNL_MainGame's resource root.
     /// </summary>
     public class AudioManager_Manila : MonoBehaviour
     {
@@ -27,6 +29,19 @@
 
         public AudioClip bg_music_game;
 
+        /// <summary>
+        /// Volume the music settles at once a fade-in ends.
+        /// </summary>
+        public float musicVolume = 1.0f;
+
+        /// <summary>
+        /// Seconds a fade takes across the whole range from silence to musicVolume; zero or less
+        /// switches the music on and off at once.
+        /// </summary>
+        public float musicFadeTime = 1.0f;
+
+        private Coroutine musicFade;
+
         public static AudioManager_Manila Instance
         {
             get
@@ -60,6 +75,7 @@
             longSource.loop = true;
             musicSource = gameObject.AddComponent<AudioSource>();
             musicSource.loop = true;
+            musicSource.volume = musicVolume;
         }
 
         void OnDestroy()
@@ -107,30 +123,96 @@
             {
                 return;
             }
-            // Calling again restarts the music from the start.
+            // Calling again restarts the music from the start, fading in from silence, and drops
+            // any fade that is still running.
+            CancelMusicFade();
             if (musicSource.isPlaying)
             {
                 musicSource.Stop();
             }
             musicSource.clip = bg_music_game;
+            if (!CanFadeMusic())
+            {
+                musicSource.volume = musicVolume;
+                musicSource.Play();
+                return;
+            }
+            musicSource.volume = 0f;
             musicSource.Play();
-        }
-
+            musicFade = StartCoroutine(FadeMusic(musicVolume, false));
+        }
+
+        // Fades the music out and stops it; the volume is back at musicVolume afterwards.
         public void StopBackgroundMusic()
         {
-            if (musicSource.isPlaying)
-            {
-                musicSource.Stop();
-            }
+            if (!musicSource.isPlaying)
+            {
+                return;
+            }
+            CancelMusicFade();
+            if (!CanFadeMusic())
+            {
+                StopMusicImmediately();
+                return;
+            }
+            musicFade = StartCoroutine(FadeMusic(0f, true));
         }
 
         public void StopAllSound()
         {
             // Music stops here even when musicSwitcher is off, because none of the stop calls is
-            // gated.
+            // gated. Everything is cut at once, the music without its fade-out.
             efxSource.Stop();
             StopLongSound();
-            StopBackgroundMusic();
+            StopMusicImmediately();
+        }
+
+        private void StopMusicImmediately()
+        {
+            CancelMusicFade();
+            if (musicSource.isPlaying)
+            {
+                musicSource.Stop();
+            }
+            musicSource.volume = musicVolume;
+        }
+
+        private bool CanFadeMusic()
+        {
+            // Coroutines cannot start on an inactive object.
+            return musicFadeTime > 0f && gameObject.activeInHierarchy;
+        }
+
+        private void CancelMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        private IEnumerator FadeMusic(float target, bool stopAtEnd)
+        {
+            float start = musicSource.volume;
+            // The time is scaled by how far the volume has to travel, so a fade that interrupts
+            // another one keeps the same speed instead of starting over.
+            float duration = musicVolume > 0f ? musicFadeTime * Mathf.Abs(target - start) / musicVolume : 0f;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Unscaled time keeps fades running while the game is paused through timeScale.
+                elapsed += Time.unscaledDeltaTime;
+                musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+            musicSource.volume = target;
+            if (stopAtEnd)
+            {
+                musicSource.Stop();
+                musicSource.volume = musicVolume;
+            }
+            musicFade = null;
         }
     }
 }
